The remote tests check that the server view notices one remote connecting and leaving, but nothing checks a second remote that connects after the first has left. That is the usual case when a phone drops off the network and rejoins, so it should be covered too.

Today the Server test runs a single cycle. It starts a client and waits for Master.RemoteControlled, then steps one frame and checks that the label ends with "\n\nRemote control from 127.0.0.1". It then stops the client, waits for the flag to clear, and checks that the label ends with Help again. Nothing starts a client a second time. A view that only reacts to its first connection, or a server that cannot accept anyone once a client has gone, would still pass every remote test.

I want a separate test rather than a longer Server test, so that a failed reconnect shows up under its own name. It gets Port(8), because offsets 1 to 7 are already used and each test keeps its own port. The sequence of waiting for the flag, stepping a frame and then checking the label ending will run four times. I put it in a small helper next to Connect and Wait, written as one line like the other helpers. It takes the view and the expected state. For true it expects the "Remote control from 127.0.0.1" ending, and for false it expects Help. I leave the Server test alone so none of its existing checks move.

The new test opens the Server view and loops twice: start the client, check it is served, stop the client, check the label goes back to Help. For example, the first pass should give a label ending in "Remote control from 127.0.0.1" and then one ending in Help. The second pass must give the same two labels. If the server failed to take the second connection, Wait would run its 1500 frames and its assertion would fail. After the loop the test presses Back, expects "Settings", and opens a UdpClient on the port to prove the view still releases it after several connections.

Dispose already closes the server and stops the client after each test. The extra RStopClient on a client that is already stopped works the same way it does after the Server test, so no cleanup changes.

@@ -39,6 +39,11 @@
 	/// address and Master reports remote control.
 	/// </summary>
 	static void Connect(int p) { Port(p); Net.RStartServer(); Net.RStartClient(); Wait(() => Net.ServerIP != "" && Master.RemoteControlled); }
+	/// <summary>
+	/// Waits until Master reports the given remote state, steps one frame so the server view can
+	/// update its label, then checks the label ending for that state.
+	/// </summary>
+	static void Served(MenuViewServer v, bool remote) { Wait(() => Master.RemoteControlled == remote); Engine.Frame(); Assert.EndsWith(remote ? "\n\nRemote control from 127.0.0.1" : Help, v.LblText.text); }
 	/// <summary>
 	/// xUnit calls this after each test, so both ends are closed even when an assertion fails
 	/// partway.
@@ -65,6 +70,24 @@
 		Assert.Equal("Settings", ActiveView.name);
 		// A UdpClient bound to a port still in use throws, so this checks that leaving the view
 		// released the port.
+		new System.Net.Sockets.UdpClient(RNetworkManager.Port).Close();
+	}
+
+	[Fact]
+	public void ServerReconnect()
+	{
+		Port(8);
+		var v = Open<MenuViewServer>("Server");
+		// A remote that joins after the previous one has left must be served by the same view.
+		for (int i = 0; i < 2; i++)
+		{
+			Net.RStartClient();
+			Served(v, true);
+			Net.RStopClient();
+			Served(v, false);
+		}
+		v.Back();
+		Assert.Equal("Settings", ActiveView.name);
 		new System.Net.Sockets.UdpClient(RNetworkManager.Port).Close();
 	}
 
